When a warehouse query loader is given a new query schema, the stored source schema is simply overwritten, and nothing tells the caller which columns appear or disappear. People editing a statement need to know this before they accept it. Let callers ask the loader which column names a candidate query schema would add and which it would drop, without storing anything, including before any schema is stored.

The QuerySchema setter converts the incoming columns, assigns them to SourceSchema on the state and then records a fresh summary. From that moment the previous columns are gone and the loader counts as fresh. A caller holding a candidate schema has no way to ask this class what would change. It would have to read the current columns itself, repeat the name conversion and compare, all before assigning.

The conversion makes a comparison outside the class fragile. Stored columns have passed through CreateColumn, which turns the raw column name into a display name, and the way back reads Name.Database. If that round trip alters a name, probably for names with unusual characters, comparing the raw ColumnName with the stored database name reports a column as both added and dropped when nothing changed. So I send the candidate through CreateColumn as well and read the database name from both sides. The cast that CreateDataRowColumn does inline moves into a small helper, so both uses agree on what a column's name is.

I prefer two questions, GetAddedColumnNames and GetRemovedColumnNames, to having the setter report differences. A setter can only speak after the old schema is lost, and the point is to decide beforehand. Neither method writes to the state, so assigning QuerySchema keeps its present effect. Take a stored schema with CustomerId and Name, and a candidate with CustomerId and Email. Today, assigning the candidate replaces the columns and says nothing. With the new methods, and assuming such plain names survive the conversion unchanged, the added list holds Email and the removed list holds Name, while the stored schema still has its two original columns.

A loader without a schema is an ordinary case: the pipeline factory builds one around a newly created state. There the stored side counts as empty, so a candidate with CustomerId and Email gives both names as added and none as removed. Throwing would force every caller to special-case the first query. Except compares ordinally, so a name that changes only in case appears in both lists. I accept that, because assigning the candidate would store the new spelling. Except also yields each name once and keeps the order of its first sequence, so added names follow the query and removed names follow the stored schema.

A column that keeps its name but changes type appears in neither list; the methods answer for names only, and their summaries say so. Callers that hold the loader through IFromWarehouseQueryLoader will probably need the interface to declare these methods too, which is a separate step. Tests should pin down the mixed example, the empty state, an identical schema giving two empty lists, a name that the display name conversion alters, and that SourceSchema is the same after both calls.

@@ -108,12 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns that the given schema would add to the stored one. Only names are
+        /// compared, not types. All columns count as added until a schema has been stored.
+        /// </summary>
+        public IReadOnlyList<string> GetAddedColumnNames(ObmeDor.Core.Relational.DataTableSchema querySchema)
+        {
+            return GetQueryColumnNames(querySchema).Except(GetStoredColumnNames()).ToList();
+        }
+
+        /// <summary>
+        /// Names of the stored columns that the given schema would drop. Only names are compared,
+        /// not types.
+        /// </summary>
+        public IReadOnlyList<string> GetRemovedColumnNames(ObmeDor.Core.Relational.DataTableSchema querySchema)
+        {
+            return GetStoredColumnNames().Except(GetQueryColumnNames(querySchema)).ToList();
+        }
+
+        private IEnumerable<string> GetStoredColumnNames()
+        {
+            if (warehouseQueryLoaderState.SourceSchema == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return warehouseQueryLoaderState.SourceSchema.Columns.Select(column => GetDatabaseName(column));
+        }
+
+        private static IEnumerable<string> GetQueryColumnNames(ObmeDor.Core.Relational.DataTableSchema querySchema)
+        {
+            // Converted as the QuerySchema setter does, so both sides hold comparable names.
+            return querySchema.Columns.Select(column => GetDatabaseName(CreateColumn(column)));
+        }
+
         private static DataRowColumn CreateDataRowColumn(Relational.IColumn column)
         {
             // Uses the column's database name and maps its modeller type to a SQL type;
             // CreateColumn goes the other way, turning the column name into a display name and the
             // SQL type back into a modeller type.
-            return new DataRowColumn((string)column.Name.Database, column.DataType.ToSqlDataType());
+            return new DataRowColumn(GetDatabaseName(column), column.DataType.ToSqlDataType());
+        }
+
+        private static string GetDatabaseName(Relational.IColumn column)
+        {
+            return (string)column.Name.Database;
         }
 
         private static Relational.IColumn CreateColumn(DataRowColumn column)
